The settings editor should reliably start with the stored active hardware setting. Today, if the shared hardware setting collection is empty, the stored file is ignored even when it exists, so the editor opens with nothing chosen. If the stored file exists but cannot be opened, the error escapes while the window is being built and the editor does not open at all.

The editor should open the stored file even into an empty collection. A file that fails to open should not stop the window: the first setting, if any, becomes active, and the user is told which file failed and why.

The constructor of this window decides which hardware setting starts out active. It compares the path stored under "ActiveHardwareSetting" with the FileName of each setting. If nothing matches and File.Exists accepts the path, it opens that file into the shared category. If there is still no active setting, it takes item 0. That order is sensible, and I want to keep it. The trouble lies in what surrounds it.

The first problem is the outer test, HardwareSettings.Count > 0. Everything sits inside it, including the step that reads the stored path and the step that opens the file. The lookup by name and the item 0 fallback do need a non-empty collection, but opening the stored file does not. An empty collection is the case where that step matters most, because there is no other setting to offer.

Take an empty collection and a stored path of C:\Settings\Rig.xml that exists on disk. Under the present lines, Count is 0, the condition is false, and the path is never read. The constructor goes straight to setting the DataContext without having chosen a setting. Under the new lines, the path is read first, File.Exists returns true, and the block is entered. The lookup loop finds nothing to visit, the file is opened, and it is added as the only item. It also becomes the category's CurrentItem and the ActiveHardwareSetting.

The second problem is the bare call to Open. File.Exists only says that something is there; it says nothing about whether the content is readable, whether access is allowed, or whether another process holds a lock. If Open throws, the exception leaves the constructor before the DataContext is set, so no usable window comes out of it. The fallback to item 0 sits a few lines further down, and its comment even speaks of the case where no file could be loaded, but a failing Open never gets that far.

Suppose the collection holds two settings, neither matches the stored path, and the stored file is damaged so that Open throws. Today the editor fails to open, although two usable settings are available. With the change, OpenHardwareSetting returns null, nothing is added to the category, and ActiveHardwareSetting is still null at the fallback. Item 0 becomes active, and the window opens with a message about the damaged file.

The two problems have to be solved together. If I only let the block run for an empty collection, a damaged stored file would start to break the window in a situation where it opens today, just without a setting. Widening the condition is therefore only safe once a failing Open is contained. Both changes serve the same end, which is that the stored setting is used when possible and never prevents the editor from opening.

The fallback needs its own guard as a consequence. At present the outer condition guarantees that index 0 exists. Once the block can be entered because of the file alone, an empty collection combined with a failed Open would reach HardwareSettings[0] and throw there instead. So the fallback also tests Count > 0. In that combination the window opens without an active setting, as an empty collection does today, except that the user now sees the reason.

Reading the stored path has to move ahead of the block, because the condition now depends on it. I keep the same section, key and empty default. For an empty or missing path, File.Exists returns false rather than throwing, so an empty collection without a usable file still skips the block. The explicit reset of ActiveHardwareSetting to null stays inside the block, so in that case it is not touched either.

Catching Exception is broad, and I would normally avoid it. Here I cannot tell from the constructor which types Open raises: a missing permission, a sharing violation and malformed content probably all surface differently. For the user they mean the same thing, namely that this file cannot be used now. I limit the try block to Open alone, so that a failure while adding to the shared category or setting CurrentItem still surfaces as it does now. Adding only happens after Open has succeeded, so a half-read setting never reaches other users of the document manager.

Swallowing the failure silently would be wrong. The user would see a different setting from the one they last used and have no idea why. The file name and the exception's message therefore go into a field, hardwareSettingError, and are shown to the user. I do not show the message from inside the constructor, because a modal box there would appear before the window exists on screen and would hold up the rest of its construction.

OnContentRendered is a better moment. By then the window is visible, its DataContext is set and the fallback setting is on display, so the message box can take the window as its owner. The override calls the base method first and clears the field before showing the box, so the message appears only once even if messages pumped by the modal box lead back to this method.

The exact, case-sensitive comparison of FileName stays as it is. A looser path comparison would change which setting wins in a collection that already holds similar paths, and that is a separate decision. The order of preference also stays: an exact match, then the stored file, then the first item. A match found in the collection never leads to opening the file, so none of this affects the usual start.

The program opens this window by name through WindowManager.Show("SettingsEditorWindow"), without passing arguments. The class name, the window name and the parameterless constructor therefore have to stay the same, and they do. The header comment says that closing saves the current setting. After a fallback that is probably the first item, so it is worth checking whether saving also replaces the stored path.

Tests should pin down the combinations of collection and file. An empty collection with a readable stored file ends with one item, which is both CurrentItem and active. An empty collection with an unreadable file ends with no items and no exception. A filled collection with an unreadable, unmatched file makes item 0 active and leaves the number of items unchanged. An exact match must still win without Open being called, and an empty collection with a missing file must still open without a message. The text of the message should contain both the path and the message of the exception.

@@ -2,11 +2,14 @@
  * Builds a hardware-settings editor over the application's shared hardware setting collection, and
  * decides which setting starts out active. The constructor first looks for the setting named in
  * the initialization settings. If none matches, it opens that file and adds it to the shared
- * collection; failing that, it takes the first item. Only then does the view model become the data
+ * collection, which may be empty; failing that, it takes the first item, if there is one. A file
+ * that cannot be opened does not stop the window; the user is told about it once the window is
+ * shown. Only after a setting has been chosen does the view model become the data
  * context. Closing disconnects every device shown in the light path control and saves the current
  * setting before the base close logic runs. All command bindings in the markup go through one
  * handler that passes the command on to the application command manager.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,12 +37,19 @@
         /// </summary>
         SettingsEditorViewModel settingsEditorViewModel;
 
+        /// <summary>
+        /// Describes why the stored hardware setting file could not be opened; null if there is
+        /// nothing to report.
+        /// </summary>
+        string hardwareSettingError;
+
         #endregion
 
         #region Constructors and Destructors
 
         /// <summary>
-        /// Constructor
+        /// Builds the window and activates the stored hardware setting. If that setting is not
+        /// available, the first setting of the shared collection becomes active.
         /// </summary>
         public SettingsEditorWindow()
         {
@@ -53,16 +63,17 @@
                     (HardwareSettingCollection)ApplicationDocumentManager.Instance.Categories
                     [DocumentCategories.HardwareSettings];
 
-            // With an empty collection no setting is chosen and the stored file is never opened.
-            if (settingsEditorViewModel.HardwareSettings.Count > 0)
+            // The stored value is compared with each setting's FileName and also passed to
+            // File.Exists and Open, so it is treated as a file path.
+            string hardwareSettingName = InitializationSettings.Instance.GetValue("DocumentManager",
+                    "ActiveHardwareSetting", string.Empty);
+
+            // The stored file can be opened into an empty collection as well. With neither a
+            // setting nor a file there is nothing to choose from.
+            if (settingsEditorViewModel.HardwareSettings.Count > 0 || System.IO.File.Exists(hardwareSettingName))
             {
                 // Cleared so the null tests below show whether the name lookup found a match.
                 settingsEditorViewModel.ActiveHardwareSetting = null;
-
-                // The stored value is compared with each setting's FileName and also passed to
-                // File.Exists and Open, so it is treated as a file path.
-                string hardwareSettingName = InitializationSettings.Instance.GetValue("DocumentManager",
-                        "ActiveHardwareSetting", string.Empty);
 
                 // The first setting whose FileName equals the stored path exactly, using a
                 // case-sensitive comparison, wins.
@@ -78,23 +89,45 @@
                 //If we cannot find the active hardware setting, we load it from file into the collection and active it
                 if (settingsEditorViewModel.ActiveHardwareSetting == null && System.IO.File.Exists(hardwareSettingName))
                 {
-                    // The file is opened, added to the shared category and made its current item,
-                    // so other users of the document manager see it as well.
-                    HardwareSetting activeHardwareSetting = new HardwareSetting();
-                    activeHardwareSetting.Open(hardwareSettingName);
-                    ApplicationDocumentManager.Instance.Categories[Zenlelio.Micro.Application.DocumentCategories.HardwareSettings].Add(activeHardwareSetting);
-                    ApplicationDocumentManager.Instance.Categories[Zenlelio.Micro.Application.DocumentCategories.HardwareSettings].CurrentItem = activeHardwareSetting;
-                    settingsEditorViewModel.ActiveHardwareSetting = activeHardwareSetting;
+                    // Null means that the file could not be opened; it is then kept out of the
+                    // shared category.
+                    HardwareSetting activeHardwareSetting = OpenHardwareSetting(hardwareSettingName);
+                    if (activeHardwareSetting != null)
+                    {
+                        // The setting is added to the shared category and made its current item,
+                        // so other users of the document manager see it as well.
+                        ApplicationDocumentManager.Instance.Categories[Zenlelio.Micro.Application.DocumentCategories.HardwareSettings].Add(activeHardwareSetting);
+                        ApplicationDocumentManager.Instance.Categories[Zenlelio.Micro.Application.DocumentCategories.HardwareSettings].CurrentItem = activeHardwareSetting;
+                        settingsEditorViewModel.ActiveHardwareSetting = activeHardwareSetting;
+                    }
                 }
                 // Reached when no FileName matched and no file could be loaded, for example a
-                // stale path in the settings; the first setting then becomes active.
-                if (settingsEditorViewModel.ActiveHardwareSetting == null)
+                // stale path or a damaged file; the first setting then becomes active. The
+                // collection is still empty if its only candidate was a file that failed to open.
+                if (settingsEditorViewModel.ActiveHardwareSetting == null && settingsEditorViewModel.HardwareSettings.Count > 0)
                 {
                     settingsEditorViewModel.ActiveHardwareSetting = settingsEditorViewModel.HardwareSettings[0];
                 }
             }
             // Set last, so the bindings first see the setting already chosen above.
             this.DataContext = settingsEditorViewModel;
+        }
+
+        /// <summary>
+        /// Tells the user about a stored hardware setting file that could not be opened.
+        /// </summary>
+        /// <param name="e">An instance that contains event data of EventArgs object.</param>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (hardwareSettingError != null)
+            {
+                // Cleared before the modal message box, so the error is shown only once.
+                string message = hardwareSettingError;
+                hardwareSettingError = null;
+                MessageBox.Show(this, message, "Hardware Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -136,6 +169,28 @@
             ApplicationCommandManager.InvokeRoutedCommand(sender, e);
         }
 
+        /// <summary>
+        /// Opens a hardware setting file and keeps the error for the user if that fails.
+        /// </summary>
+        /// <param name="fileName">Path of the hardware setting file.</param>
+        /// <returns>The opened setting, or null if the file could not be opened.</returns>
+        private HardwareSetting OpenHardwareSetting(string fileName)
+        {
+            HardwareSetting hardwareSetting = new HardwareSetting();
+            try
+            {
+                hardwareSetting.Open(fileName);
+                return hardwareSetting;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the window must still open with another setting.
+                hardwareSettingError = string.Format("The hardware setting file \"{0}\" could not be opened.\n{1}",
+                        fileName, ex.Message);
+                return null;
+            }
+        }
+
         #endregion
     }
 }
